Once the pointer has passed over a toolbar button, its text stays white, even when the template gave that button another colour. Moving the pointer away should return the button to exactly the look it had before, so the template's styling survives normal use of the toolbar.

On hover, buttons_MouseEnter keeps only the image in Tag and then overwrites ForeColor with orange. By the time buttons_MouseLeave runs, the previous text colour is gone, so the handler falls back on a fixed Color.White. The image comes back correctly but the text only does so when the button happened to be white. The existing summary even says the result is not the ForeColor the template applied.

The fix is to remember both values at the moment of entering, because that is the last point where both are known. Reading the template again on leave would tie a hover effect to the XML, and replacing white with another constant would only move the mistake to a different colour. A single form field for the colour would work while one button is hovered at a time, but Tag already belongs to the individual label, so I store the image and colour there together as a Tuple<Image, Color>. No new import is needed, since Tuple lives in System.

Take a label whose ForeColor is black. Today it turns orange on enter and white on leave, and stays white. With the pair in Tag, it turns orange and then goes back to black. A label that starts white gives white both ways, so nothing changes there. A label without an image is still skipped on enter, and with nothing saved for it, leave does nothing.

One case needs care: if two enters arrived without a leave between them, the second would save orange as the original and the text would then stay orange. I therefore save only when no pair is held, and clear Tag on leave so that the next hover captures the current look. A test should pin down a non-white label through enter and leave, checking both colour and image, then repeat it with a doubled enter and with a second full hover after the colour has changed.

@@ -496,22 +496,24 @@
         }
 
         /// <summary>
-        /// Acts only when a MouseEnter has stored the original image in Tag. It then restores that
-        /// image and sets white text, not the ForeColor the template applied.
+        /// Acts only when a MouseEnter has stored the original image and text colour in Tag. It
+        /// then restores both and empties Tag, so the next hover saves the current look again.
         /// </summary>
         private void buttons_MouseLeave(Object sender, EventArgs e)
         {
             ToolStripLabel C = (ToolStripLabel)sender;
-            if (C.Tag != null)
-            {
-                C.ForeColor = Color.White;
-                C.Image = (Image)C.Tag;
-            }
-        }
-
-        /// <summary>
-        /// Saves the current image in Tag before swapping in a recoloured copy from
-        /// cambiarColorImagen, so MouseLeave can put it back. Labels without an image are not
+            var original = C.Tag as Tuple<Image, Color>;
+            if (original != null)
+            {
+                C.ForeColor = original.Item2;
+                C.Image = original.Item1;
+                C.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current image and text colour in Tag before swapping in a recoloured copy from
+        /// cambiarColorImagen, so MouseLeave can put both back. Labels without an image are not
         /// changed. The orange text matches the grid's selected-cell background.
         /// </summary>
         private void buttons_MouseEnter(Object sender, EventArgs e)
@@ -519,7 +521,9 @@
             ToolStripLabel C = (ToolStripLabel)sender;
             if (C.Image != null)
             {
-                C.Tag = C.Image;
+                // A look already saved is kept, so the hover colours are never taken as original.
+                if (!(C.Tag is Tuple<Image, Color>))
+                    C.Tag = Tuple.Create(C.Image, C.ForeColor);
                 C.ForeColor = Color.FromArgb(255, 128, 0);
                 C.Image = CParser.cambiarColorImagen(C.Image);
 
